A masked segment search on the bidirectional language direction runs the whole batch in whichever direction the first segment resolves to, even when the mask tells the search to skip that segment. In a batch that mixes both languages, the remaining segments are then looked up the wrong way round and their matches are lost. Each segment the mask selects should be searched in its own direction, with results returned in the original order. Skipped segments must not influence the direction. Batches where every segment shares one direction must behave as today. Translation unit searches are out of scope.

SearchSegmentsMasked calls GetLanguageDirection(segments[0]) once and uses the answer for everything. If it is non-null, the full segments array and the caller's mask go to that one direction. If it is null, Utils.CreateFakeSegmentSearchResult(segments) supplies placeholders for the whole array. No segment after the first has a say, and the mask is not consulted before the direction is fixed.

For a direction that exists to serve both ways of a language pair, that is a gap. Take three segments in English, German and English, with a mask of true, true, true. Today the English segment at index 0 decides, so the German one at index 1 is searched in the English direction as well. Now take an English and a German segment with a mask of false, true. The English segment is not even meant to be searched, yet it still sends the only wanted segment the wrong way.

The mask itself offers the neatest way to split a batch. I resolve a direction per selected segment, then call each distinct direction with the full segments array and a mask narrowed to its own segments. In the first example the English direction gets true, false, true and the German one gets false, true, false. In the second, the German segment decides and the caller's mask goes through unchanged. Cutting the batch into smaller arrays would also work, but it needs index bookkeeping to put results back, whereas narrowed masks keep every position aligned.

A batch in one direction should cost no more searches than now, so the existing path stays for it. Only when the resolved directions differ does the work go to the splitting helper. Otherwise there is one call with the original mask, or the placeholder array if the direction is null. Resolution itself happens more often, once per selected segment instead of once per batch, which is the unavoidable price of asking each one.

Skipped segments need some direction so the comparison does not see a false mix. I give them the direction of the first selected segment. If the mask selects nothing, index 0 decides, as it does today. In a mixed batch, the positions of skipped segments stay null in the merged array. Inner directions probably leave them null too, but that should be checked against whatever consumes the results.

Odd arguments should keep failing where they fail now. An empty segments array still throws on the index access before any search. A null mask, or one whose length differs from the segments, is not interpreted at all: index 0 decides and the mask is forwarded untouched, so the inner search can judge it as before. Without that rule my own indexing into the mask would throw a different exception, and would do so even on the placeholder path, which ignores a bad mask today.

Some selected segments may resolve to a direction that lacks subsegment support while others resolve to one that has it. Null is then simply one more group: the placeholder helper is called for the full array and only the entries of that group are copied. This relies on the helper returning one entry per segment in order, which its use as a direct return value strongly suggests. When everything resolves to null, every segment still gets a placeholder whatever the mask says, and the comment on that fallback has to say so, because the mask now plays a part in reaching it.

Two things about the base class deserve a check. GetCurrentLanguageDirection may remember the last direction it resolved, in which case a mixed batch leaves the last selected segment's direction as current, not the first's. It also probably hands back the same object each time for one direction; if it built a new one per call, the results would still be right, but each segment would get its own search. I resolve all directions before the first search starts, so nothing an inner search does to the segments can alter the grouping.

I leave the translation unit search alone. It already passes its whole array to the base class for resolution, and how the base weighs the units is a separate question. The provider creates BidiSubsegmentLanguageDirection from itself and two cultures, and neither that constructor nor any public signature has to change.

Tests should pin the mixed batch with all three segments selected, checking the narrowed masks each direction receives and the order of the merged results. Further cases are the skipped first segment, a single-direction batch that yields exactly one inner call with the caller's own mask, a mask that selects nothing, a null mask, and a mix of supported and unsupported directions where only the latter get placeholders.

@@ -1,12 +1,16 @@
 /*
  * Adds subsegment search to the bidirectional file-based language direction by forwarding each
- * masked search to the current language direction that the base class resolves for the input. When
+ * masked search to the current language direction that the base class resolves for the input. A
+ * segment batch that mixes directions is split, so each selected segment is searched in its own
+ * direction. When
  * that direction does not implement the subsegment interface, placeholder results built from the
  * input are returned instead of running a search. The factory override supplies
  * SubsegmentLanguageDirection wrappers in place of the base type.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using Garletor.LanguagePlatform.Core;
 using Garletor.LanguagePlatform.TranslationMemory;
@@ -30,17 +34,23 @@
 			                                                            Segment[] segments,
 			                                                            bool[] mask)
 		{
-			// Only the first segment picks the direction for the whole batch, so segments must
-			// hold at least one element; an empty array throws here before any search.
-			ISubsegmentTranslationMemoryLanguageDirection languageDirection = GetLanguageDirection(segments[0]);
+			// Every selected segment picks its own direction. Segments must hold at least one
+			// element; an empty array throws here before any search.
+			ISubsegmentTranslationMemoryLanguageDirection[] languageDirections = GetLanguageDirections(segments, mask);
+			ISubsegmentTranslationMemoryLanguageDirection languageDirection = languageDirections[0];
+
+			if (languageDirections.Any(direction => !Equals(direction, languageDirection)))
+			{
+				return SearchMixedSegments(settings, subsegmentSettings, condition, segments, mask, languageDirections);
+			}
 
 			if (languageDirection != null)
 			{
 				return languageDirection.SearchSegmentsMasked(settings, subsegmentSettings, condition, segments, mask);
 			}
 
-			// Reached when no direction was resolved or it lacks subsegment support; the settings,
-			// condition and mask are not used on this path.
+			// Reached when no direction was resolved or it lacks subsegment support; the settings and
+			// condition are not used, and every segment gets a placeholder whatever the mask says.
 			return Utils.CreateFakeSegmentSearchResult(segments);
 		}
 
@@ -84,6 +94,53 @@
 			return GetCurrentLanguageDirection(segment) as ISubsegmentTranslationMemoryLanguageDirection;
 		}
 
+		/// <summary>
+		/// Gets the subsegment language direction, or null, for each segment. Segments that the mask
+		/// skips take the direction of the first selected one.
+		/// </summary>
+		private ISubsegmentTranslationMemoryLanguageDirection[] GetLanguageDirections(Segment[] segments, bool[] mask)
+		{
+			// A missing mask or one of another length is left for the inner search to judge; the
+			// first segment then decides alone, as it does when nothing is selected.
+			bool usesMask = mask != null && mask.Length == segments.Length;
+			int first = usesMask ? Math.Max(Array.IndexOf(mask, true), 0) : 0;
+			ISubsegmentTranslationMemoryLanguageDirection firstDirection = GetLanguageDirection(segments[first]);
+
+			return segments.Select((segment, i) => usesMask && mask[i] && i != first
+				? GetLanguageDirection(segment)
+				: firstDirection).ToArray();
+		}
+
+		/// <summary>
+		/// Searches each selected segment in its own direction and merges the results in input order.
+		/// Entries of segments that the mask skips stay null.
+		/// </summary>
+		private SegmentAndSubsegmentSearchResults[] SearchMixedSegments(SearchSettings settings,
+			SubsegmentSearchSettings subsegmentSettings, SubsegmentSearchCondition condition,
+			Segment[] segments, bool[] mask, ISubsegmentTranslationMemoryLanguageDirection[] languageDirections)
+		{
+			var results = new SegmentAndSubsegmentSearchResults[segments.Length];
+
+			foreach (ISubsegmentTranslationMemoryLanguageDirection languageDirection in languageDirections.Distinct())
+			{
+				// The full array is passed with a narrowed mask, so positions stay aligned.
+				bool[] directionMask = mask.Select((selected, i) => selected && Equals(languageDirections[i], languageDirection)).ToArray();
+				SegmentAndSubsegmentSearchResults[] directionResults = languageDirection != null
+					? languageDirection.SearchSegmentsMasked(settings, subsegmentSettings, condition, segments, directionMask)
+					: Utils.CreateFakeSegmentSearchResult(segments);
+
+				for (int i = 0; i < results.Length; i++)
+				{
+					if (directionMask[i])
+					{
+						results[i] = directionResults[i];
+					}
+				}
+			}
+
+			return results;
+		}
+
 		public List<SubsegmentMatchType> SupportedSubsegmentMatchTypes()
 		{
 			// A new empty list is returned on each call, so no subsegment match type is advertised
